Result offers typed conversions for numbers, bool and char, each with a nullable counterpart, but none for dates. Anyone who gets a date in a reply has to take the raw text and parse it separately, and it is easy to let the machine's regional settings decide which part is the day and which the month. Please add ToDateTime and ToNullableDateTime, both taking the expected format. They should give the same answer on every machine. Text that does not fit the format should raise FormatException; a blank reply should give null from the nullable form and FormatException from the other. Existing conversions must stay as they are.

The conversions on Result follow one pattern: a static ValueResultFactory for each target type, and a To method that hands the current object to it. ToByte returns vrfByte.Create(this), ToNullableChar returns vrfNullableChar.Create(this), and after that the class moves on to ToClass. Dates have no place in that sequence, so a caller holding a date reply is left with the text and whatever parsing they write themselves.

That gap matters more for dates than for most types, because the same characters can mean two different days. Take a Value of "03/04/2024". Today there is no date member to call, and the obvious workaround, DateTime.Parse on the text, gives 4 March on a machine set to US English and 3 April on one set to UK English. With the new method, ToDateTime("dd/MM/yyyy") gives 3 April 2024 at midnight on both, since the format fixes the order and the invariant culture fixes the separators and names.

The first route I consider is the existing one, a ValueResultFactory for DateTime with a parameterless method beside the others. I decide against it for two reasons. The comment in ToByte says the parsing rules belong to that factory, so whether it handles DateTime at all, and under which culture, would still have to be checked. More importantly, Create receives only the Result, which leaves no room for the caller to say what the text looks like. A reply format is something the caller knows and this class does not, so it belongs in the argument list, and DateTime.ParseExact already does exactly that job. A built-in default format would only be a guess about the server, so I offer none.

Failure behaviour needs settling for the non-nullable form. ParseExact raises FormatException when the text does not fit, and I let that reach the caller, because a silent DateTime.MinValue would look like real data. Value can be null, though, and ParseExact answers a null string with ArgumentNullException, which would suggest that the caller passed a bad argument. Reading null as an empty string makes both kinds of missing text end in the same FormatException.

For the nullable form, a blank reply means there is no date, so null, "" and a string of spaces all return null. Anything else goes through ToDateTime, which keeps the two methods from drifting apart. It also means that "31/02/2024" with "dd/MM/yyyy" still throws from the nullable form: a malformed date is a different fact from a missing one, and turning it into null would hide a wrong format for as long as nobody looked. One small consequence is that a null format goes unnoticed while the reply is blank, which I accept.

I pass DateTimeStyles.None, so surrounding spaces around a date are not forgiven. " 20240315" with "yyyyMMdd" throws, while "20240315" gives 15 March 2024. That is strict, but the caller states the format, and a padded reply can be described there.

ResultList derives from Result, so it inherits both methods, and its Piece method returns a Result, so a single piece converts the same way as a whole reply. The existing conversions keep their bodies and their factories. Two comments do stop being accurate: the summary above the factories speaks of one per target type, and the one in ToByte claims that every To method goes through a factory. Both have to mention that dates are handled differently, or the next reader will look for a factory that does not exist. The only new import is System.Globalization.

A test should pin "03/04/2024" with "dd/MM/yyyy" to 3 April while the current culture is US English, since that is the case the feature exists for. It should also cover null, empty and spaces-only values on both methods, where one returns null and the other throws FormatException, and an impossible date such as "31/02/2024", which must throw from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DorroRio.Extensions;
 
 // ReSharper disable once CheckNamespace
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// One factory per target type, created once and shared by every Result. Nullable targets
-        /// use their own factories, separate from the non-nullable ones.
+        /// use their own factories, separate from the non-nullable ones. Dates have no factory,
+        /// because their format is supplied on each call.
         /// </summary>
         private static readonly ValueResultFactory<byte> vrfByte = new ValueResultFactory<byte>();
         private static readonly ValueResultFactory<byte?> vrfNullableByte = new ValueResultFactory<byte?>();
@@ -64,9 +66,9 @@
         /// </summary>
         public byte ToByte()
         {
-            // Every To method passes this object to the matching factory. The parsing rules, and
-            // what happens on text that does not convert, belong to ValueResultFactory and are not
-            // handled here.
+            // Every To method for a number, bool or char passes this object to the matching factory.
+            // The parsing rules, and what happens on text that does not convert, belong to
+            // ValueResultFactory and are not handled here. The date methods parse Value themselves.
             return vrfByte.Create(this);
         }
 
@@ -204,6 +206,35 @@
         public char? ToNullableChar()
         {
             return vrfNullableChar.Create(this);
+        }
+
+        /// <summary>
+        /// Returns the ResultList object as a DateTime, read with the specified format.
+        /// </summary>
+        /// <param name="format">The exact format of the text, for example yyyy-MM-dd</param>
+        /// <exception cref="FormatException">The text is blank or does not fit the format</exception>
+        public DateTime ToDateTime(string format)
+        {
+            // The invariant culture keeps the outcome independent of the machine's regional settings.
+            // A null Value is read as empty, so that missing text always raises FormatException.
+            return DateTime.ParseExact(Value ?? string.Empty, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the ResultList object as a nullable DateTime, read with the specified format.
+        /// </summary>
+        /// <param name="format">The exact format of the text, for example yyyy-MM-dd</param>
+        /// <returns>The date, or null if the text is null, empty or only white space</returns>
+        /// <exception cref="FormatException">The text is not blank and does not fit the format</exception>
+        public DateTime? ToNullableDateTime(string format)
+        {
+            // Only a blank reply counts as a missing date. Malformed text still throws, so that a
+            // wrong format is not mistaken for an absent value.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+            return ToDateTime(format);
         }
 
 
